The TIGER lookup writes its fifteen output elements in three separate places: once for a matched record, once for "No TIGER data found", and once in the error handler. The three lists have to stay identical, because a no-match or failed row is meant to carry exactly the same fields as a match. Today nothing enforces that. Adding a TIGER field, or reordering one, means three matching hand edits, and missing one silently produces rows with different shapes. The field set should be written in one place per outcome, and every output value, message and ordering should stay exactly as it is.

Lookup ends in one of three states, and each state spells out the whole TIGER field list by hand. When m_tigerLookup.Lookup returns records, the first record's members go into TIGER_InputZip through TIGER_MatchLevel, and TIGER_ProcessingMessage gets "OK". When it returns nothing, the same fifteen keys are assigned string.Empty, except that InputZip gets the key and the message is "No TIGER data found". The catch block repeats that second list word for word, but its message is the exception text with carriage returns, line feeds and tabs removed.

The comment inside the else branch gives the intent: every TIGER field is still written, so a no-match row has the same field set as a match. The error path relies on the same property. That is a real invariant, but it lives only in the discipline of whoever next edits the method. Suppose a field is added to the matched branch and forgotten in the catch block. Failed rows would then silently lack it, and anything downstream that expects a fixed column set would see rows of different shapes. The two blank lists are also 30 nearly identical lines, and the real control flow of Lookup is hard to see among them.

My plan is to leave the decisions in Lookup alone and move the writing out of it. That covers the initialisation check, the OnlyCodeValidAddress check, the choice between corrected and raw input, the key building and the "first record only" rule. One private method writes the full field set from a single TigerRec_t with "OK" as the message. A second writes the same keys with empty values, the given input zip and a caller-supplied message. The matched branch then becomes one call with rec[0]. The no-match branch becomes one call with "No TIGER data found". The catch block becomes one call with the sanitised exception message.

I considered a single writer that takes the record or null and branches inside. I don't know whether TigerRec_t is a class or a struct; it is accessed only through rec[0] here. If it is a struct, passing null would not compile, and a nullable wrapper would add noise for no gain. Two methods avoid that question. They also keep the "OK" message tied to the presence of a record, which is where it belongs.

I also thought about a list of the field keys, with blanking done by a loop over it. That would make the empty writer shorter, but it needs a declared element type for AddressField values. AddressField comes from FieldDictionary elsewhere and is probably an enum, though it could be a set of string constants. I would rather not tie this class to that detail. A loop would also still leave the matched writer listing each field by hand, so the invariant would again depend on two lists agreeing. Having the two writers sit next to each other with the same assignments in the same order is honest, and a reader can compare them directly.

Order matters more than it looks. OutputElements is indexed by key, and if it is an insertion-ordered collection, the order of first assignment probably decides column order somewhere in output. So each writer assigns in exactly the present order: InputZip, Latitude, Longitude, Block, CMSA, LatFrom, LatTo, LongFrom, LongTo, Plus4, PMSA, Side, Tract, MatchLevel, ProcessingMessage. The conversions also stay as they are. latitude and longitude are assigned directly, and every other member goes through ToString().

The message sanitising stays in the catch block rather than moving into the empty writer. The sanitiser only has work to do on exception text, and keeping it at the catch keeps the comment about one-line output next to the code it describes. The empty writer stores the message exactly as given. "No TIGER data found" contains none of the stripped characters, so behaviour is identical either way. I prefer the writer not to alter what it is handed.

Exceptions inside the writers behave as they do now. If a ToString() call or an OutputElements assignment throws partway through the matched writer, the exception still unwinds to the catch in Lookup. That catch then overwrites every field with empties and the error text. Partial output is replaced exactly as it is today, because the matched writer is called inside the try block and the field order is the same.

Take a raw address whose input zip is "12345-6789", scored so PassingLevel is not Address. GetFormattedZip strips the hyphen and gets nine characters, so plus4 is empty and the key is "123456789". If the lookup returns a record, the present lines write that key into TIGER_InputZip, the record's values into the other thirteen fields and "OK" as the message. The new lines write the same values into the same keys in the same order through the matched writer. If the lookup returns nothing, both versions write "123456789", thirteen empty strings and "No TIGER data found".

Now take a raw zip of "1234". After stripping it has length 4, so GetFormattedZip throws with "Unable to format zip code for processing - Zip contains less than 5 digits". inputZip was never reassigned, so it is still string.Empty. The present catch writes an empty InputZip, empties everywhere else and that message. The new catch passes the same empty inputZip and the same sanitised message to the empty writer, and the output is the same. An uninitialised generator gives the same too: the "TIGER engine not initialized - " message with m_initialisationMessage appended reaches the catch and is written the same way.

Nothing outside Lookup needs to change. The new methods are private, Lookup's signature is untouched, and the constructor and Initialise are unaffected. The caller that builds the generator with an ACM data path and the TigerData settings and then calls Lookup(address) keeps working unchanged. The comments in Lookup stay true: the catch still catches everything from the try block, and only the first record is still used. The note about a no-match row having the same field set moves to the empty writer's summary, because that method now enforces it.

A test should pin down the invariant that prompted this. For one address that matches, one that finds no data and one whose zip fails formatting, the set of TIGER keys written to OutputElements should be identical and written in the same order. The matched case should carry "OK", the no-match case "No TIGER data found", and the failing case the exact exception text. A case whose exception message contains a newline or tab, such as an initialisation failure, should show those characters removed. A case with several returned records should show only the first record's values.

What I leave alone is also part of the scope. This does not touch GetFormattedZip's handling of partial plus4 values, the missing length checks on the corrected branch or the "0000" default. Those are behavioural questions, and they deserve their own decision. Here the aim is that the shape of a TIGER row is defined in one place per outcome. The next maintainer adding a field should have two adjacent methods to update instead of three scattered blocks.

@@ -203,6 +203,54 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Writes every TIGER output element from a matched record, with "OK" as the processing
+        /// message. The fields are written in the same order as WriteEmptyTigerOutput, so both
+        /// outcomes give the same field set.
+        /// </summary>
+        private void WriteTigerRecord(Address address, string inputZip, TigerRec_t record)
+        {
+            address.OutputElements[AddressField.TIGER_InputZip] = inputZip;
+            address.OutputElements[AddressField.TIGER_Latitude] = record.latitude;
+            address.OutputElements[AddressField.TIGER_Longitude] = record.longitude;
+            address.OutputElements[AddressField.TIGER_Block] = record.block.ToString();
+            address.OutputElements[AddressField.TIGER_CMSA] = record.cmsa.ToString();
+            address.OutputElements[AddressField.TIGER_LatFrom] = record.latFrom.ToString();
+            address.OutputElements[AddressField.TIGER_LatTo] = record.latTo.ToString();
+            address.OutputElements[AddressField.TIGER_LongFrom] = record.lonFrom.ToString();
+            address.OutputElements[AddressField.TIGER_LongTo] = record.lonTo.ToString();
+            address.OutputElements[AddressField.TIGER_Plus4] = record.plus4.ToString();
+            address.OutputElements[AddressField.TIGER_PMSA] = record.pmsa.ToString();
+            address.OutputElements[AddressField.TIGER_Side] = record.side.ToString();
+            address.OutputElements[AddressField.TIGER_Tract] = record.tract.ToString();
+            address.OutputElements[AddressField.TIGER_MatchLevel] = record.level.ToString();
+            address.OutputElements[AddressField.TIGER_ProcessingMessage] = "OK";
+        }
+
+        /// <summary>
+        /// Writes the same TIGER output elements as WriteTigerRecord, all empty except the input
+        /// zip and the processing message, so a no-match or failed row has the same field set as
+        /// a match. The message is written as given.
+        /// </summary>
+        private void WriteEmptyTigerOutput(Address address, string inputZip, string message)
+        {
+            address.OutputElements[AddressField.TIGER_InputZip] = inputZip;
+            address.OutputElements[AddressField.TIGER_Latitude] = string.Empty;
+            address.OutputElements[AddressField.TIGER_Longitude] = string.Empty;
+            address.OutputElements[AddressField.TIGER_Block] = string.Empty;
+            address.OutputElements[AddressField.TIGER_CMSA] = string.Empty;
+            address.OutputElements[AddressField.TIGER_LatFrom] = string.Empty;
+            address.OutputElements[AddressField.TIGER_LatTo] = string.Empty;
+            address.OutputElements[AddressField.TIGER_LongFrom] = string.Empty;
+            address.OutputElements[AddressField.TIGER_LongTo] = string.Empty;
+            address.OutputElements[AddressField.TIGER_Plus4] = string.Empty;
+            address.OutputElements[AddressField.TIGER_PMSA] = string.Empty;
+            address.OutputElements[AddressField.TIGER_Side] = string.Empty;
+            address.OutputElements[AddressField.TIGER_Tract] = string.Empty;
+            address.OutputElements[AddressField.TIGER_MatchLevel] = string.Empty;
+            address.OutputElements[AddressField.TIGER_ProcessingMessage] = message;
+        }
         #endregion
 
         #region public methods
@@ -248,43 +296,11 @@
 
                 if (rec.Count > 0)
                 {                                        
-                    address.OutputElements[AddressField.TIGER_InputZip] = inputZip;
-                    address.OutputElements[AddressField.TIGER_Latitude] = rec[0].latitude;
-                    address.OutputElements[AddressField.TIGER_Longitude] = rec[0].longitude;
-                    address.OutputElements[AddressField.TIGER_Block] = rec[0].block.ToString();
-                    address.OutputElements[AddressField.TIGER_CMSA] = rec[0].cmsa.ToString();
-                    address.OutputElements[AddressField.TIGER_LatFrom] = rec[0].latFrom.ToString();
-                    address.OutputElements[AddressField.TIGER_LatTo] = rec[0].latTo.ToString();
-                    address.OutputElements[AddressField.TIGER_LongFrom] = rec[0].lonFrom.ToString();
-                    address.OutputElements[AddressField.TIGER_LongTo] = rec[0].lonTo.ToString();
-                    address.OutputElements[AddressField.TIGER_Plus4] = rec[0].plus4.ToString();
-                    address.OutputElements[AddressField.TIGER_PMSA] = rec[0].pmsa.ToString();
-                    address.OutputElements[AddressField.TIGER_Side] = rec[0].side.ToString();
-                    address.OutputElements[AddressField.TIGER_Tract] = rec[0].tract.ToString();
-                    address.OutputElements[AddressField.TIGER_MatchLevel] = rec[0].level.ToString();
-                    address.OutputElements[AddressField.TIGER_ProcessingMessage] = "OK";
+                    WriteTigerRecord(address, inputZip, rec[0]);
                 }
                 else
                 {
-
-                    // Every TIGER field is still written, so a no-match row has the same field set
-                    // as a match.
-                    address.OutputElements[AddressField.TIGER_InputZip] = inputZip;
-                    address.OutputElements[AddressField.TIGER_Latitude] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_Longitude] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_Block] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_CMSA] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_LatFrom] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_LatTo] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_LongFrom] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_LongTo] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_Plus4] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_PMSA] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_Side] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_Tract] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_MatchLevel] = string.Empty;
-                    address.OutputElements[AddressField.TIGER_ProcessingMessage] = "No TIGER data found";
-
+                    WriteEmptyTigerOutput(address, inputZip, "No TIGER data found");
                 }
             }
             catch (Exception ex)
@@ -292,21 +308,8 @@
 
                 // Carriage returns, line feeds and tabs are stripped so the message stays on one
                 // line within a single output value.
-                address.OutputElements[AddressField.TIGER_InputZip] = inputZip;
-                address.OutputElements[AddressField.TIGER_Latitude] = string.Empty;
-                address.OutputElements[AddressField.TIGER_Longitude] = string.Empty;
-                address.OutputElements[AddressField.TIGER_Block] = string.Empty;
-                address.OutputElements[AddressField.TIGER_CMSA] = string.Empty;
-                address.OutputElements[AddressField.TIGER_LatFrom] = string.Empty;
-                address.OutputElements[AddressField.TIGER_LatTo] = string.Empty;
-                address.OutputElements[AddressField.TIGER_LongFrom] = string.Empty;
-                address.OutputElements[AddressField.TIGER_LongTo] = string.Empty;
-                address.OutputElements[AddressField.TIGER_Plus4] = string.Empty;
-                address.OutputElements[AddressField.TIGER_PMSA] = string.Empty;
-                address.OutputElements[AddressField.TIGER_Side] = string.Empty;
-                address.OutputElements[AddressField.TIGER_Tract] = string.Empty;
-                address.OutputElements[AddressField.TIGER_MatchLevel] = string.Empty;
-                address.OutputElements[AddressField.TIGER_ProcessingMessage] = ex.Message.Replace("\r","").Replace("\n","").Replace("\t","");
+                WriteEmptyTigerOutput(address, inputZip,
+                    ex.Message.Replace("\r","").Replace("\n","").Replace("\t",""));
             }
 
         }
